The language manager says several simple things more than once. The language file name is assembled from two fragments on every initialisation, the search for the resource folder has three separate exits that all give an empty string, the default-text lookup queries the dictionary twice, and icon pixels pass through a temporary array on their way into the bitmap. The private fields and public methods regions are also each opened twice, one inside the other. Simplify this so that each rule is stated once and the class reads top to bottom. Returned texts, paths and icons must stay the same.

This class does three small jobs: it finds and loads a language file, it answers text lookups with a fallback, and it produces an icon. None of them is wrong today, but each is written in a longer way than it needs, and the layout hides that. My aim is to shorten each path while keeping every result, so I check each one against what it returns now before settling on its new form.

The file name comes first. Init joins CommonName and MultiLangTxt with string.Format and the pattern {0}{1}, and a comment has to explain that the outcome is commonMultiLang.ini with no separator. Both parts are compile-time constants, so nothing varies at run time. A single constant holding the complete name makes the explanation unnecessary and lets someone search for the file by its real name. The remaining half of the comment, about Path.Combine with an empty path leaving the bare name, still matters, so I keep it in shorter form.

The _multiLang field sits in a second private fields region between Init and GetIcon, followed by a second public methods region opened inside the first. That is why the class ends with two closing region markers. Moving the field beside the constants and dropping the inner pair leaves one region of each kind. The field has no initialiser, so its position has no effect on when anything runs, and it is still null until Init assigns it.

The folder search is the part where I am most careful. The loop reads the last path segment, returns an empty string if it is blank, returns the res subfolder if it matches, steps to the parent, and returns an empty string again if the parent is blank. After the loop there is a third empty return. The two inner exits are really one condition: there is no named folder left to examine. Path.GetFileName returns null for a null path and an empty string for a drive root, so testing its result in the loop header covers both.

Take an assembly folder of C:\Work\ShapeByTopography\bin\Debug. The present loop looks at Debug, then bin, then ShapeByTopography, and returns C:\Work\ShapeByTopography\res on the third pass. The new loop visits the same three folders and returns the same path. With C:\Tools\bin, the present code looks at bin and Tools, reaches C:\, finds a blank title and returns an empty string. The new header sees the same blank name at C:\, the loop ends, and the single return at the bottom gives the empty string.

I could replace Directory.GetParent with Path.GetDirectoryName, or walk DirectoryInfo objects, but neither removes a further branch and both would oblige me to argue about path normalisation. Keeping the parent step as it stands means the sequence of folders cannot drift. The bound i <= 10 also stays, so at most eleven folders are checked. The name comparison remains ordinal and case-sensitive, because the equality operator on two strings behaves as Equals does here. The price is that GetFileName is called twice per pass, which is negligible for a handful of short strings.

For texts, GetValue asks the loaded instance and, when the answer is null or blank, hands over to GetValueFromDict, which calls ContainsKey and then the indexer. That is two lookups and a helper with one evident purpose. TryGetValue does the same in one step and is short enough to sit directly in GetValue. I declare value explicitly as string so that it can serve as the out argument, which also avoids introducing a second local.

Suppose the translation of a key is three spaces and the dictionary holds "abc" for it. Today the blank answer is rejected, ContainsKey is true and "abc" comes back; afterwards TryGetValue fills value with "abc" and returns it. If the key has no entry, today's conditional picks string.Empty, and the new one does too, because TryGetValue returns false and the null it leaves in value is never used. A usable translation is returned untouched in both versions, without consulting the dictionary.

The icon conversion allocates a byte array of height times stride, copies the pixels into it, locks the bitmap, and then copies the array into the locked memory with Marshal.Copy. BitmapSource has a CopyPixels overload that writes to a pointer, so the array and the second copy can both go. Int32Rect.Empty asks for the entire image. That type lives in System.Windows, so this import takes the place of System.Runtime.InteropServices, which was needed only for Marshal. The source variable was merely another name for the parameter, so it disappears as well.

The stride now comes from the locked data instead of being worked out by hand. For Format32bppArgb a row is width times four bytes and needs no padding, so a 16 × 16 image still has a stride of 64 and 1,024 bytes in total. One ordering detail does change: the pixel copy now happens while the bitmap is locked, whereas before it finished first. If CopyPixels throws, the lock should not be left behind, so I put the unlock in a finally block. The exception still reaches the caller.

The comment on the conversion method describes a buffer that no longer exists, so it has to be reworded to say that the pixels go straight into the bitmap's memory, while keeping the worked numbers. The method signatures are all unchanged, and the only method that disappears is private, so callers of Init, GetIcon and GetValue should need no changes.

Tests should pin the results and not the shape of the code. For GetValue, the useful cases are a lookup before Init, a blank translation, and a key absent from the defaults. For the icon, converting a small 32-bit image with distinct pixel colours and comparing each pixel would catch a wrong stride or rectangle. The folder search depends on where the assembly is located, so it is probably easiest to check by running from a build folder under ShapeByTopography and from one outside it.

@@ -11,7 +11,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
-using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Media.Imaging;
 
 namespace ShapeByTopography.Common.MultilangManagerNS
@@ -21,9 +21,10 @@
         #region private fields
 
         private const string ShapeByTopography = @"ShapeByTopography";
-        private const string MultiLangTxt = @"MultiLang.ini";
-        private const string CommonName = @"common";
+        private const string LangFileName = @"commonMultiLang.ini";
         private const string Res = @"res";
+
+        private static MultiLan.MultiLan _multiLang;
 
         #endregion private fields 
 
@@ -55,19 +56,10 @@
 
         public static void Init()
         {
-            string resPath = GetResourceMainPath();
-            // The file name is the two constants joined with no separator, giving
-            // commonMultiLang.ini; when no resource folder was found, Path.Combine with an empty
-            // path leaves just that bare name.
-            _multiLang = new MultiLan.MultiLan(Path.Combine(resPath, (string.Format(@"{0}{1}", CommonName, MultiLangTxt))));
+            // When no resource folder was found, Path.Combine with an empty path leaves just the
+            // bare file name.
+            _multiLang = new MultiLan.MultiLan(Path.Combine(GetResourceMainPath(), LangFileName));
         }
-        #region private fields 
-
-        private static MultiLan.MultiLan _multiLang;
-
-        #endregion private fields 
-
-        #region public methods
 
         public static Icon GetIcon()
         {
@@ -75,24 +67,29 @@
         }
 
         /// <summary>
-        /// Copies the WPF image into a 32-bit ARGB bitmap: each row takes width × 4 bytes, so a 16
-        /// × 16 image gives a stride of 64 and a 1,024-byte buffer, written into the locked bitmap
-        /// memory in one copy.
+        /// Copies the WPF image straight into the locked memory of a 32-bit ARGB bitmap: each row
+        /// takes width × 4 bytes, so a 16 × 16 image gives a stride of 64 and 1,024 bytes in
+        /// total.
         /// </summary>
         private static Bitmap GetBitmapFromBitmapImage(BitmapImage bitmapImage)
         {
-            BitmapSource source = bitmapImage;
-            Bitmap bmp = new Bitmap(source.PixelWidth,
-                source.PixelHeight,
+            Bitmap bmp = new Bitmap(bitmapImage.PixelWidth,
+                bitmapImage.PixelHeight,
                 PixelFormat.Format32bppArgb);
-            int stride = bmp.Width * 4;
-            byte[] bits = new byte[bmp.Height * stride];
-            source.CopyPixels(bits, stride, 0);
             BitmapData bmpdata = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
                 ImageLockMode.WriteOnly,
                 bmp.PixelFormat);
-            Marshal.Copy(bits, 0, bmpdata.Scan0, bits.Length);
-            bmp.UnlockBits(bmpdata);
+            try
+            {
+                bitmapImage.CopyPixels(Int32Rect.Empty,
+                    bmpdata.Scan0,
+                    bmpdata.Height * bmpdata.Stride,
+                    bmpdata.Stride);
+            }
+            finally
+            {
+                bmp.UnlockBits(bmpdata);
+            }
             return bmp;
         }
 
@@ -105,38 +102,27 @@
         private static string GetResourceMainPath()
         {
             string exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            for (int i = 0; i <= 10; i++)
+            // GetFileName gives an empty name for a drive root and null for a null path, so this
+            // one condition covers both ways of running out of folders.
+            for (int i = 0; i <= 10 && !string.IsNullOrWhiteSpace(Path.GetFileName(exePath)); i++)
             {
-                var title = Path.GetFileName(exePath);
-                if (string.IsNullOrWhiteSpace(title))
-                    return string.Empty;
-
-                if (title.Equals(ShapeByTopography))
+                if (Path.GetFileName(exePath) == ShapeByTopography)
                     return Path.Combine(exePath, Res);
 
                 exePath = Directory.GetParent(exePath)?.FullName;
-                if (string.IsNullOrWhiteSpace(exePath))
-                    return string.Empty;
             }
             return string.Empty;
         }
 
         public static string GetValue(MultiLangKey multiLangKey)
         {
-            var value = _multiLang?.Translate(multiLangKey.ToString());
-            return !string.IsNullOrWhiteSpace(value) ? value : GetValueFromDict(multiLangKey);
-        }
+            string value = _multiLang?.Translate(multiLangKey.ToString());
+            if (!string.IsNullOrWhiteSpace(value))
+                return value;
 
-        private static string GetValueFromDict(MultiLangKey multiLangKey)
-        {
-            return !_defaultDict.ContainsKey(multiLangKey)
-                ? string.Empty
-                : _defaultDict[multiLangKey];
+            return _defaultDict.TryGetValue(multiLangKey, out value) ? value : string.Empty;
         }
 
         #endregion public methods
-
-
-        #endregion
     }
 }
